The rules for the data point Type and Array length rows are harder to follow than they need to be. The two rows each spell out for themselves which property change refreshes them, so one can drift from the other. The Type row also reads the stored type twice to show it once, and its option list buries the main case in a nested branch, with the no-channel case trailing at the end. Please simplify these rules so each fact is stated once and the exceptional case comes first. What the grid shows, offers and refreshes must stay the same.

Two rows depend on the communication value kind. The Array length row is visible only when CommValueTypeProperty is VariableType.Array, and it passes an array holding CommValueTypeProperty.Name to EventWeakBinding.Create so that it refreshes when the kind changes. The Type row passes an identical array at the end of its own binding. Nothing connects the two expressions. If the kind ever came to depend on a second property, someone would have to find both, and missing one would leave a row stale without any compile error.

The Type row has two more awkward spots. Its Getter calls tt.Get(DataPointProperties.TypeProperty) once to compare with null and, when the result is not null, calls it again to build the LibraryElementViewBase. The code therefore tests one read and uses another. Nothing suggests the two reads differ in practice, so I treat this as duplication and not as a bug. The OptionGenerator looks up the parent channel and then puts the whole query inside the not-null branch, with the empty result in an else at the bottom, far from the comment that explains it.

For the refresh trigger I want one private member of BasicRulesGenerator, ValueKindPropertyNames, that returns the name array, and both bindings use it. I make it a property with a getter body and not a static readonly field. A field would read DataPointProperties during the generator's static initialisation, and the generator is itself created from a static field initialiser, so that would move when the definitions are first touched. A getter keeps the present timing: the name is read and a fresh array is built each time a binding is created.

I considered sharing the whole Sensitivity lambda, since both cast WrappedItem to INotifyPropertyChanged and both end up calling action. The callbacks are not the same shape, though: the Array length row passes a bare call to action, while the Type row passes a statement block that finishes with that call and probably does some work of its own first. A common helper would need an extra hook for that work, and the hook would hide more than the sharing saves. The list of watched names is the part that is truly identical, so that is the part I share.

For the Getter, a local variable is enough. With no stored type, the present code reads once and returns null, and the new code does exactly that too. With a stored reference to Bool, the present code reads twice and returns a view on the second result; the new code reads once and returns a view on that same reference. The row shows the same thing in both cases, and the only difference is one property read fewer.

For the options I return the empty array straight away when channel is null, right beneath the comment about a data point without a channel, and let the query follow at the outer level. I keep this inside the lambda because it has a single user and sits next to the rest of the Type row. The two conditions stay joined in the same order, IsDataPointType first and then the protocol's IsSupportedDataType, so the protocol is still asked only about types that pass the first check.

As an example, take a channel whose protocol supports data point types with FullNamePlain values B and A but not C. Both forms filter out C, wrap the other two and sort them, giving A then B. For an item with no channel among its parents, both give an empty array and never reach the protocol lookup. The query is still evaluated lazily when the grid enumerates it, because I add no ToArray.

A test should pin the behaviour that has to survive: the getter gives null for an unset type and a view on the stored reference otherwise, the options are empty without a channel, and they are filtered and sorted with one. It should also raise a change for CommValueTypeProperty.Name and check that both rows invoke their refresh action, since that is what the shared name list now carries for both. No caller needs to change, as the new member is private and the rules objects keep their types.

@@ -42,6 +42,14 @@
         public class BasicRulesGenerator : SimplePropertyGridRulesGenerator
         {
             /// <summary>
+            /// Property names watched by the rows that depend on the communication value kind.
+            /// </summary>
+            private static string[] ValueKindPropertyNames
+            {
+                get { return new[] { DataPointProperties.CommValueTypeProperty.Name }; }
+            }
+
+            /// <summary>
             /// Checks the property against each known definition in turn and returns at the first
             /// match. The returned rules object is typed by the value the grid row edits, which may
             /// differ from T, as in the Type and mapping rows.
@@ -67,7 +75,7 @@
                         VisibilityPredicate = (x) 
                             => DataPointProperties.CommValueTypeProperty.Get(x) == VariableType.Array,
                         Sensitivity = (WrappedItem, action) => EventWeakBinding.Create(
-                            (INotifyPropertyChanged)WrappedItem, (x) => action(), new[] { DataPointProperties.CommValueTypeProperty.Name })
+                            (INotifyPropertyChanged)WrappedItem, (x) => action(), ValueKindPropertyNames)
                     };
                 }
                 // The Type row lists only data point types that the parent channel's protocol
@@ -94,31 +102,29 @@
                                 // as well.
                                 action();
                             }, 
-                            new[] { DataPointProperties.CommValueTypeProperty.Name }),
+                            ValueKindPropertyNames),
                         Setter = (tt, value) => { if (value != null) tt.Set(DataPointProperties.TypeProperty, value.WrappedItem); },
-                        Getter = (tt) => tt.Get(DataPointProperties.TypeProperty) == null ? null
-                        : new LibraryElementViewBase(tt.Get(DataPointProperties.TypeProperty)),
+                        Getter = (tt) =>
+                        {
+                            var type = tt.Get(DataPointProperties.TypeProperty);
+                            return type == null ? null : new LibraryElementViewBase(type);
+                        },
                         OptionGenerator = (WrappedItem) =>
                         {
                             // A data point with no channel among its parents gets an empty option
                             // list, so no type can be picked from the list.
                             var channel = (WrappedItem as Item).ParentsFirstOrDefault("channel");
-                            if (channel != null)
-                            {
-                                var prot = ChannelProperties.CommunicationProtocol.Get(channel);
-                                // Options are the types that pass both
-                                // SolutionRules.IsDataPointType and the protocol's
-                                // IsSupportedDataType, wrapped as views and sorted by
-                                // FullNamePlain.
-                                return TypeManager.Current.Types
-                                    .Where((Type t) => 
-                                         SolutionRules.IsDataPointType(t) 
-                                         && prot.IsSupportedDataType(t))
-                                    .Select((t) => new LibraryElementViewBase(t.GetRef()))
-                                    .OrderBy((tv) => tv.FullNamePlain);
-                            }
-                            else
+                            if (channel == null)
                                 return new LibraryElementViewBase[] { };
+
+                            var prot = ChannelProperties.CommunicationProtocol.Get(channel);
+                            // Options are the types that pass both SolutionRules.IsDataPointType
+                            // and the protocol's IsSupportedDataType, wrapped as views and sorted
+                            // by FullNamePlain.
+                            return TypeManager.Current.Types
+                                .Where((Type t) => SolutionRules.IsDataPointType(t) && prot.IsSupportedDataType(t))
+                                .Select((t) => new LibraryElementViewBase(t.GetRef()))
+                                .OrderBy((tv) => tv.FullNamePlain);
                         },
                         View = new EnumeratedPropertyViewWrapper<LibraryElementViewBase>(new SimplePropertyView<LibraryElementViewBase>(target, prop)),
                     };
